When a machine rolls onto its side or its roof, it stays stuck. The only automatic recovery today is the fall check, which resets a vehicle only after it has dropped about 100 units below its start height. An overturned excavator or dumper sits near its start height, so that check never fires and the player is left with an unusable machine. The selected vehicle should recover on its own once it has stayed overturned for a short while. How far it must tilt, and how long it must stay that way, should be adjustable per vehicle. It should also be possible to switch this recovery off.

Update does a fall check on every frame while the vehicle is enabled. It compares transform.position.y with the y of the first recorded start pose minus 100, and calls ResetToSafePosition when the vehicle is below that. This only covers a machine that has dropped through the world or off the map. It says nothing about orientation. A hauler that tips over on a slope, or a wheel loader that rolls onto its roof, keeps a y close to where it started, so posy never gets under the threshold.

Such a machine is effectively dead. Wheel colliders cannot push it upright, and the arm and bucket joints cannot lever it back either. The gap is real and sits squarely in the vehicle's own job, next to the fall reset it already does.

What I want is a second automatic recovery condition: the machine is tilted past a limit for a continuous stretch of time. Tilt is easiest to measure as the angle between transform.up and world up. Vector3.Angle gives 0 for an upright machine, 90 when it lies on its side and 180 when it lies on its roof.

I measure against world up rather than against the recorded start rotation. listStartTransforms holds the poses of every child of the parent when there is one, so index 0 is not necessarily this object. Vehicles are also probably authored upright anyway. I compare the angle against a per-vehicle threshold, overturnAngle, defaulting to 80 degrees. That is well past any slope a machine can realistically work on, yet it still catches a machine lying on its side.

A pure angle test on a single frame would be wrong. A dumper bouncing over a ridge, or a machine in the middle of a tumble, can briefly exceed the limit and then land on its wheels. So I accumulate Time.deltaTime in a private overturnedTime while the tilt exceeds the limit, and clear it to zero on any frame where it does not. The reset fires only once the accumulated time reaches overturnResetDelay, which defaults to 3 seconds.

A public resetWhenOverturned flag, defaulting to true, lets a scene or prefab opt out. This might matter for a mission that deliberately places a machine at an odd angle. When the flag is off, the timer is simply held at zero.

I considered folding the tilt test into the existing fall condition, as one combined if. But the two conditions behave differently: the fall reset is instantaneous, while the overturn reset needs a timer that has to be cleared. So I keep the overturn block as its own step right after the fall check. If the fall check has just called ResetToSafePosition, the transform already carries the restored start rotation. IsOverturned then reads that upright pose, and the timer is cleared rather than carried over. I put the angle test in a small protected IsOverturned helper so that subclasses such as Excavator can reuse it. It is a single Vector3.Angle comparison against overturnAngle.

Because Update only runs while the component is enabled, and enabled is true only on the selected vehicle, the overturn check naturally applies just to the machine being driven. That matches the fall check. Unselected vehicles are kinematic anyway, so they cannot tip.

There is one subtlety with the timer across selections. If a player leaves a machine that had been overturned for two seconds and later selects it again, the leftover value would make it reset after one more second. That value is stale. So VehicleSelected clears overturnedTime right after enabled is recomputed. The new session then starts counting from zero. Clearing it on every selection event is harmless for vehicles not involved in the change.

ResetToSafePosition can also be called from outside the overturn path. The fall check calls it, and probably other code does too. After it writes the start poses back, I clear overturnedTime at the end of the method. This way no partial count survives a reset, whichever way the reset was triggered.

Two examples. Take a machine lying on its roof at roughly its start height. The tilt is 180 degrees and the fall check is false. Today it stays there indefinitely. With the new logic and the defaults, 180 > 80 on every frame, overturnedTime climbs by each frame's deltaTime, and after three seconds the machine is reset to its start pose and the terrain under it is reset. Now take a machine working on a 30 degree slope. The angle is 30, which is not above 80, so the timer stays at zero and nothing changes from today's behaviour. A machine that tips to 95 degrees for half a second and falls back onto its wheels accumulates only about 0.5 seconds, and the timer is cleared on the next upright frame.

I add a Debug.Log when the overturn reset fires, in the same style as the other log calls in the class, so it is clear why a machine jumped back. The class header comment describes the fall reset, so I extend it to mention the overturn recovery.

A test should pin down several things. An upright or moderately tilted vehicle never resets. A vehicle held past overturnAngle resets only after overturnResetDelay seconds, not on the first frame. Dipping back under the angle clears the count. With resetWhenOverturned false, nothing happens. Selecting a vehicle again starts the count from zero.

@@ -4,7 +4,8 @@
  * selected. GameHandler's static selection event then switches each vehicle on or off, and with it
  * the physics, engine, smoke, sounds, driver model and active mesh manipulator. While enabled,
  * Update keeps the centre of mass, exhaust smoke and rotation-input gate current, and resets the
- * machine if it falls far below its start height. SelectTool picks up or drops a tool, and
+ * machine if it falls far below its start height or lies overturned for longer than a set
+ * delay. SelectTool picks up or drops a tool, and
  * ResetToSafePosition restores the recorded poses and the terrain beneath.
  */
 using UnityEngine;
@@ -76,6 +77,28 @@
 
     public float maxCameraDistance = -1;
     public float minCameraDistance = -1;
+
+    /// <summary>
+    /// When true, Update resets the machine once it has stayed overturned for overturnResetDelay
+    /// seconds. Like the fall check, this only runs while the vehicle is selected.
+    /// </summary>
+    public bool resetWhenOverturned = true;
+    /// <summary>
+    /// Tilt in degrees between this transform's up axis and world up above which the vehicle
+    /// counts as overturned. Example: lying on its side is 90, lying on its roof is 180.
+    /// </summary>
+    public float overturnAngle = 80f;
+    /// <summary>
+    /// Seconds the vehicle must stay overturned without a break before it is reset, so a brief
+    /// tip during a bounce or tumble does not trigger a reset.
+    /// </summary>
+    public float overturnResetDelay = 3f;
+
+    /// <summary>
+    /// Time counted so far while overturned. Cleared on every upright frame, on selection and by
+    /// ResetToSafePosition.
+    /// </summary>
+    private float overturnedTime;
     /// <summary>
     /// World position of lowestDiggingPoint as it was in Start, or (0, -0.15, 0) when none is
     /// assigned. Because it is stored as a Vector3 value, later movement of that transform does not
@@ -271,6 +294,23 @@
             ResetToSafePosition();
         }
 
+        // Overturn check. Example: lying on its roof the tilt is 180 degrees, so with the defaults
+        // the machine is reset after staying that way for 3 seconds; on a 30 degree slope the
+        // timer stays at zero. A reset above leaves the start rotation, so the timer is cleared.
+        if (resetWhenOverturned && IsOverturned())
+        {
+            overturnedTime += Time.deltaTime;
+            if (overturnedTime >= overturnResetDelay)
+            {
+                Debug.Log("Vehicle overturned, resetting to safe position");
+                ResetToSafePosition();
+            }
+        }
+        else
+        {
+            overturnedTime = 0f;
+        }
+
         // A global physics setting, applied every frame, that lets wheel colliders pass through
         // terrain colliders.
         Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Terrain"), LayerMask.NameToLayer("Wheel"), true);
@@ -325,6 +365,14 @@
     }
 
     /// <summary>
+    /// True when the angle between this transform's up axis and world up exceeds overturnAngle.
+    /// </summary>
+    protected bool IsOverturned()
+    {
+        return Vector3.Angle(transform.up, Vector3.up) > overturnAngle;
+    }
+
+    /// <summary>
     /// Keeps a carried tool's MeshDigger in step with this component's enabled flag, as Start and
     /// OnDisable also do.
     /// </summary>
@@ -363,6 +411,9 @@
     {
         var wasActive = enabled;
         enabled = selectedVehicle == this.gameObject;
+        // Each selection starts a fresh overturn count, so time left over from an earlier session
+        // cannot trigger an early reset.
+        overturnedTime = 0f;
         if (!enabled)
         {
             EnableHeadLights(false);
@@ -568,6 +619,9 @@
             }
         }
         MeshDeformer.Instance.ResetArea(new Vector4(b.min.x, b.max.x, b.min.z, b.max.z));
+
+        // The machine is back at its start pose, so any partial overturn count is dropped.
+        overturnedTime = 0f;
     }
 
     /// <summary>
